LimitConverter can only say in words how far a record is over or under its time limit. In a list of records, an overdue one looks the same as one with plenty of time left until someone reads the sentence.

Bindings should be able to ask for a colour instead, by passing ConverterParameter "2":
- red when the limit is passed
- orange when an unfinished record has a quarter of its limit or less remaining
- green otherwise
- black when there is no limit, start time or unit to judge by

Bindings that pass any other parameter, or none, must keep today's text.

LimitConverter works out one number, dblCost, the elapsed time minus the limit, and turns it only into a sentence: 已超时 when it is above zero, 还有 … 将超时 when it is not. The number already holds everything a colour needs, but a binding has no way to get at it. Convert also reads its parameter into strConvertType, yet the guard right after it and the code that builds the result never consult it. So there is a natural place for an option that nothing in these lines uses.

I want the colour to come from this converter and not from a second one. A separate class would have to repeat the reading of the limit, the unit code, the dates and the status, and the two copies could drift until a row reads as within the limit while being painted red. Binding a colour to the finished sentence would be worse, because it would mean matching on display text. Branching just after dblCost is computed lets both outputs rest on the same value.

The parameter value is "2", in keeping with the short numeric strings this kind of binding takes, and only an exact "2" switches modes. Anything else, including "1" or a missing parameter, goes on to the text. A binding that already passes "2" here out of habit would change from text to a brush. That is unlikely, since the value has no effect today, but the XAML still has to be checked for it.

The early exits matter as much as the main path. Today a null limit or start time returns an empty string, and so does an empty unit code. An empty string is harmless for a text property but is no value for a brush property. In colour mode both exits therefore return a black brush, which is the neutral default the header comment already names for these converters. In text mode they still return the empty string.

For the colours I use the unrounded dblCost with the same "greater than zero" test as the sentence. Take a limit of 24 in hours. After 10 hours dblCost is -14, the text says 14 remain, and the colour is green. After 30 hours dblCost is 6, the text says 已超时 6, and the colour is red. Under the present lines a binding passing "2" gets those two sentences; with the change it gets the two brushes, and every other binding still gets the sentences.

Orange is for records that still need attention. The threshold is a quarter of the limit, not a fixed amount, because the limit may be counted in very different units and a fixed number would mean something different in each. With a limit of 24, an open record at 20 hours has 4 left, which is within 6, so it turns orange. At exactly 18 hours the remaining 6 equals the threshold and is orange too. A cost of exactly zero is not overdue in the text, so it is orange for an open record and not red.

A record with status "1" is different. The summary says it needs a finish time, so in every unit but months and years its clock has stopped, and warning that it is about to run out would be misleading. I leave such a record out of the orange step: finished at 20 of 24 hours it is green, and finished at 30 it is red. The sentence for it keeps its present wording, since changing text is not part of this.

A test should pin down the three colours on either side of zero and of the quarter mark, with one open and one finished record at the same elapsed time. It should also cover the black brush for a null limit, a null start time and an empty unit code, and check that a null parameter and "1" still give the sentence or the empty string. Using finished records with a unit other than months or years for the red and green cases avoids depending on the clock. The header comment describes the converter as producing text and the method summary does not say what it returns, so they need to mention the brush as well.

@@ -4,7 +4,8 @@
  * ConverterParameter string and matches value.ToString() against it. An unknown code falls through
  * to a default, which is a black brush or an empty string. LimitConverter is a multi-binding that
  * combines a time limit, a unit code and start and finish times into text saying how far over or
- * under the limit a record is. None of the converters supports converting back, so their bindings
+ * under the limit a record is, or, with ConverterParameter "2", into a brush that shows the same
+ * standing as a colour. None of the converters supports converting back, so their bindings
  * must be one-way.
  */
 using System;
@@ -146,12 +147,23 @@
         /// The values must arrive in this order: [0] limit, [1] unit code, [2] start time, [3] unit
         /// name, [4] status, [5] finish time. Only [0] and [2] are null-checked, so [1], [3] and [4]
         /// must be non-null, and [5] too when [4] is "1".
+        /// Parameter "2" returns a brush instead of text: red when over the limit, orange when an
+        /// unfinished record has a quarter of the limit or less remaining, green otherwise, and
+        /// black when the limit, start time or unit code is missing. Any other parameter, or none,
+        /// returns the text.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string strConvertType = parameter as string;
-
-            if (values[0] == null || values[2] == null) return "";
+            bool blnShowColor = strConvertType == "2";//超时状态转换成颜色
+
+            if (values[0] == null || values[2] == null)
+            {
+                // An empty string is no value for a brush property, so colour mode returns the
+                // neutral black brush.
+                if (blnShowColor) return new SolidColorBrush(Colors.Black);
+                return "";
+            }
 
             // Convert.ToInt16 throws for non-numeric text or a limit outside -32768..32767, and
             // the result is widened to int.
@@ -188,6 +200,7 @@
             // code is empty.
             if (string.IsNullOrEmpty(strCaseType))
             {
+                if (blnShowColor) return new SolidColorBrush(Colors.Black);
                 return "";
             }
             double dblstartEndLimitTimes = 0;
@@ -224,6 +237,24 @@
             // (hours), started 10 hours ago and not submitted gives 10 - 24 = -14, so the text
             // reads 还有 14 <unit name> 将超时. After 30 hours it reads 已超时 6 <unit name>.
             double dblCost = dblstartEndLimitTimes - intTimeLimit;
+
+            // The colour uses the same unrounded cost as the text below, so the two always agree
+            // on whether the limit is passed.
+            if (blnShowColor)
+            {
+                if (dblCost > 0)
+                {
+                    return new SolidColorBrush(Color.FromRgb(205, 38, 38));//已超时
+                }
+                // A record with status "1" is finished and can no longer run out of time, so only
+                // the others get the warning colour. Example: limit 24 warns from 6 remaining.
+                if (strStatus != "1" && Math.Abs(dblCost) <= intTimeLimit * 0.25)
+                {
+                    return new SolidColorBrush(Colors.Orange);//即将超时
+                }
+                return new SolidColorBrush(Colors.Green);//未超时
+            }
+
             if (dblCost > 0)
             {
                 strShowInfo = "已超时 " + Math.Round(dblCost, 1) + " " + strUnitName;
